When a selection has no Value, hashing it or comparing it fails with a bare NullReferenceException that does not say which selection is broken. It should fail with an InvalidOperationException that identifies the selection by its ValueId, so a bad dictionary key can be traced.

Both the comparison and the hash go straight through Value: one calls Value.Equals(other.Value), the other reads Value.DltEntryId. If Value is null, each dies with a NullReferenceException. SelectedSelectionValueCom is the key type of the catalogue dictionary, so the failure probably surfaces while an entry is being added or looked up, where a null reference could just as well be blamed on the dictionary. ValueId is right there on the instance and would point to the culprit, but it never reaches the error.

I want to keep refusing such an instance. Returning a fixed hash and treating two value-less selections as equal would avoid the exception, but it would let unrelated incomplete selections collapse into one key and hide bad data. The object's own state is at fault, not an argument, so InvalidOperationException fits. Both members need the same check and the same wording, so I put it in one private method that hands back Value or throws; being private and a method, it adds nothing to the serialized XML.

Take a selection with ValueId "17" and a null Value. Today GetHashCode throws a NullReferenceException with no mention of 17; afterwards it throws an InvalidOperationException saying that the selection with ValueId '17' has no Value. With a Value whose DltEntryId is 12, the hash is 12 both before and after. If ValueId is missing as well, the message shows empty quotes, which still explains what is wrong.

The asymmetry in the comparison stays: a null Value on the other side alone still gives false, and only this instance's missing Value throws. The comment there names the old exception type, so it has to change too. Code that catches NullReferenceException around these calls would notice the difference, though that is unlikely and worth a quick check. Tests should pin the exception type and the ValueId in the message for both members, plus the false result when only the other Value is null.

@@ -102,16 +102,30 @@
         {
             return false;
         }
-        // This instance must have a non-null Value or this throws NullReferenceException. When
+        // This instance must have a non-null Value or this throws InvalidOperationException. When
         // only the other's Value is null, the result is false.
-        return Value.Equals(other.Value);
+        return GetRequiredValue().Equals(other.Value);
     }
 
     public override int GetHashCode()
     {
         // Kept in step with Equals: both use only DltEntryId, so equal instances always hash
         // alike. A null Value throws here too.
-        return Value.DltEntryId.GetHashCode();
+        return GetRequiredValue().DltEntryId.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns Value, or throws an exception that tells which selection lacks one.
+    /// </summary>
+    private SelectionValueCom GetRequiredValue()
+    {
+        if (Value == null)
+        {
+            throw new InvalidOperationException(
+                $"The selection with ValueId '{ValueId}' has no Value, so it cannot be compared or used as a dictionary key.");
+        }
+
+        return Value;
     }
 }
 
